DrawShape in FrameShape2 can draw a frame with adjust values left over from an earlier draw. When the frame has no properties, the painter reuses whatever the previous call read instead of the standard values, so the result depends on drawing history. Each draw should depend only on the frame as it is at that moment, with the existing default for every missing key. A property value that cannot be converted should still throw, but before the canvas state is saved or smoothing is changed. First draws must look the same as today.

The adjust values live in an instance field, `adjustments`, which starts as -1800, 24300, -1800, 4050. DrawShape declares four locals with the same four numbers, overwrites them from the frame properties with keys 327 to 330, and then assigns a new array to the field. That assignment sits inside the check that `Properties.Count` is greater than 0, and this condition is the source of the problem.

If the frame has no properties, the locals are set to the defaults but never used, and the field keeps what the last draw put there. Suppose a painter draws a frame whose only property is key 327 with the value -3600. The field becomes -3600, 24300, -1800, 4050, which is correct. If the properties are then cleared and the same painter draws again, the field still holds -3600 first, although nothing in the frame asks for it.

The behaviour is also inconsistent. If the second draw finds one property with an unrelated key, say 400, the count is 1, the loop matches nothing, and the field is reset to the four defaults. So an unrelated property gives the right picture, while no property at all gives the old one. No reader of the frame data could predict that, and it shows that the field was never meant as deliberate memory between draws.

Today the effect is probably hidden. ShapeRenderer6 constructs a FrameShape2 and calls DrawShape on it, so a painter most likely draws once and the initial field values are still in place when the properties are empty. I want to keep that result exactly and remove the dependence on it, because the class itself does nothing to prevent a second call.

The smallest fix would be an else branch that puts the defaults back. I don't like it, because the defaults would then stand in three places: the field initializer, the locals and the else branch. The existing comment already has to promise that the locals match the field's initial values. The field is the real mistake, since these values belong to one draw and not to the painter, so I remove it and make the array a local of DrawShape.

That leaves the question of where the values come from. I put the reading into a private method, `ReadAdjustments`, which starts from a copy of one static table of defaults and overwrites the entries whose keys occur in the frame. A second static table holds the keys 327 to 330, and a key's position there is also the position of its value. The four near-identical if statements become one inner loop, and each default is written down once.

The copy matters. I can't tell from this class whether ShapeGeometry2 keeps the array or writes to it, so passing the static table itself would risk one shape changing the defaults of all the others. `Clone` on an array of four integers is cheap, and it also preserves what happens today when properties exist, namely that every draw hands over a fresh array.

I considered computing the index as the column minus 327, which would avoid the inner loop. That needs a range check and ties the code to the keys being consecutive. It also relies on the column being an integer type that subtracts cleanly to int, whereas comparing it with the key is what the code does already. With four keys the loop costs nothing worth counting, so I keep the comparison.

The formulas table refers to keys 327 to 334, so it is tempting to read all eight now. I leave that alone. The present code has no defaults for 331 to 334, and I would have to invent them. It would also change the length of the array given to the geometry, with effects that would have to be checked elsewhere. The comment on the formulas should simply say that only the first four keys get an adjust value, and point to the key table.

There is a second weakness in the same block. The properties are read after `GraphicsCanvas.Save` and after `ApplySmoothing`. If a row value cannot be converted, for example the text "abc", `Convert.ToInt32` throws, the call to `RestoreState` at the end is never reached, and the canvas stays antialiased with an unmatched saved state. Calling `ReadAdjustments` as the first statement of DrawShape means that the same exception leaves the canvas as it was. I prefer this to a try/finally around the whole drawing, because that would be a broader change with a different purpose.

The other rules must survive the move. Duplicate keys are still resolved in favour of the later one: with 328 given as 20000 and then as 25000, the second entry is 25000 both today and afterwards, because the outer loop still runs through the properties in order. Keys outside the table are still ignored. The explicit count check can go, since a foreach over an empty ArrayList does nothing and the copied defaults are returned as they are.

Going back to the first example, a frame with only 327 set to -3600 yields -3600, 24300, -1800, 4050 under both versions. Once the properties are cleared, the second draw on the same painter yields -1800, 24300, -1800, 4050, where today it yields -3600 in first place. If the frame has no properties on the very first draw, the result is the four defaults both before and after, so existing output does not move.

A test should draw twice with one painter, first with a changed 327 and then with no properties, and check that the second result equals that of a fresh painter. It should then draw a third frame with only 330 set, to show that the defaults table has not been altered along the way. One more case should use an unconvertible value and check that the exception still comes through while the canvas's smoothing is unchanged. The file comment and the comment on the old field also describe the reading of these values, so both need wording that matches a fresh read on every draw.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape in a 21600 by 21600 unit space. It uses static path, segment, formula,
- * connection-site and text-rectangle tables, plus four adjust values. DrawShape reads the adjust
- * values from frame properties keyed 327 to 330 and builds a ShapeGeometry2 from the tables. A
+ * connection-site and text-rectangle tables, plus four adjust values. Every DrawShape call reads
+ * the adjust values afresh from frame properties keyed 327 to 330, with a fixed default for each
+ * missing key, and then builds a ShapeGeometry2 from the tables. A
  * ShapeRenderer3 paints it with the outline from the right handle and the fill from the left
  * handle. Text is then drawn, and the graphics state saved at the start is restored.
  */
@@ -42,8 +43,8 @@
     };
 
     /// <summary>
-    /// Formulas 0 to 7 reference property keys 327 to 334. DrawShape overrides only the first four
-    /// adjust values.
+    /// Formulas 0 to 7 reference property keys 327 to 334. Only the first four of these keys get an
+    /// adjust value from this class; they are listed in adjustKeys.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PathCommand3[] formulas = new PathCommand3[8]
@@ -59,11 +60,18 @@
     };
 
     /// <summary>
-    /// Per-instance values. They are replaced only when the frame has properties, so a later draw
-    /// without properties reuses the last values.
+    /// Property keys of the adjust values. The position of a key is also the position of its value
+    /// in defaultAdjustments and in the array returned by ReadAdjustments.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustments = new int[4] { -1800, 24300, -1800, 4050 };
+    private static readonly int[] adjustKeys = new int[4] { 327, 328, 329, 330 };
+
+    /// <summary>
+    /// Adjust values for keys that the frame does not set. The table is shared by all instances, so
+    /// it is only ever copied and never handed out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int[] defaultAdjustments = new int[4] { -1800, 24300, -1800, 4050 };
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PointPair[] textRects = new PointPair[1]
@@ -78,6 +86,9 @@
 
     internal override void DrawShape()
     {
+        // The adjust values are read before the canvas is touched. If a value cannot be converted,
+        // the exception leaves the graphics state as it was.
+        int[] adjustments = ReadAdjustments();
         // Bounds are cut to whole numbers before drawing, so fractions are dropped (for example,
         // 10.9 becomes 10).
         int x = (int)RenderContext2.GetLeft();
@@ -87,38 +98,6 @@
         RectangleF rectangleF = new RectangleF(x, y, width, height);
         GraphicsState state = GraphicsCanvas.Save();
         GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-        ArrayList properties = RenderContext2.GetFrame().Properties;
-        // These defaults match the field's initial values. Any key missing from the properties
-        // keeps its default.
-        int adjust1 = -1800;
-        int adjust2 = 24300;
-        int adjust3 = -1800;
-        int adjust4 = 4050;
-        if (RenderContext2.GetFrame().Properties.Count > 0)
-        {
-            // If the same key appears twice, the later property wins. Convert.ToInt32 throws if
-            // the row value cannot be converted.
-            foreach (IndexPair2 property in properties)
-            {
-                if (property.GetColumn() == 327)
-                {
-                    adjust1 = Convert.ToInt32(property.GetRow());
-                }
-                if (property.GetColumn() == 328)
-                {
-                    adjust2 = Convert.ToInt32(property.GetRow());
-                }
-                if (property.GetColumn() == 329)
-                {
-                    adjust3 = Convert.ToInt32(property.GetRow());
-                }
-                if (property.GetColumn() == 330)
-                {
-                    adjust4 = Convert.ToInt32(property.GetRow());
-                }
-            }
-            adjustments = new int[4] { adjust1, adjust2, adjust3, adjust4 };
-        }
         ShapeRenderer3 drawing;
         {
             ShapeGeometry2 shapeImpl = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustments, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
@@ -136,4 +115,27 @@
             GraphicsCanvas.RestoreState(state);
         }
     }
+
+    /// <summary>
+    /// Returns the adjust values for one draw, taken from the current frame properties. Any key
+    /// missing from the properties keeps its default, and nothing is remembered between draws.
+    /// </summary>
+    private int[] ReadAdjustments()
+    {
+        int[] values = (int[])defaultAdjustments.Clone();
+        ArrayList properties = RenderContext2.GetFrame().Properties;
+        // If the same key appears twice, the later property wins. Convert.ToInt32 throws if the
+        // row value cannot be converted.
+        foreach (IndexPair2 property in properties)
+        {
+            for (int i = 0; i < adjustKeys.Length; i++)
+            {
+                if (property.GetColumn() == adjustKeys[i])
+                {
+                    values[i] = Convert.ToInt32(property.GetRow());
+                }
+            }
+        }
+        return values;
+    }
 }
